The import tests for the Bauteilkatalog only ever use a catalogue with one Baustoff and one Aufbau of a single Schicht. An import that handles only the first record of each file would still pass. We want the tests to cover a larger catalogue as well: two materials and two constructions, where one construction has several layers and a material is shared between constructions. Preview and takeover should both be checked against it. The existing test should also confirm that the preview adds no constructions, and that a rejected import leaves the material and construction counts alone.

The catalogue that `Katalog` writes is, as its summary says, one Baustoff and one Aufbau with one Schicht. With such data, "all records" and "the first record" mean the same thing. An import loop that stops after one row, or a preview that reports whether there is anything new instead of how many rows are new, gives exactly the numbers the test expects.

The layer file has the same limit. Its only row carries `SeqNum` 1 and points from `AUFBAU` to `BAUSTOFF`. No construction has a second layer, and no material is referenced twice. Real wall constructions are almost always layered, and they reuse the same few materials, so the fixture leaves out the ordinary case.

There is also a smaller gap in the existing test. After the preview it compares only `Tab_Baustoff_STAMM` with the count read beforehand, although the header claims that the preview leaves the tables as they were. A preview that wrote a construction would go unnoticed at that point. Likewise, the missing folder is checked through `Erfolg` and `Abgelehnt` alone, which says nothing about whether rows were written before the failure was reported.

I extend the existing fixture with an optional parameter, `mitZweitemAufbau`, which defaults to false. The current call `Katalog(db.Ordner)` therefore still writes the same four files and returns the same path. The alternative is a second helper that writes its own four files, but that would duplicate the header lines, and the two copies could drift apart when a column changes. Simply enlarging the one catalogue would be shorter still, but it would lose the minimal case, which is the easiest one to read when something breaks.

When the option is set, the extra rows are appended after the basic files are written. The three files that receive rows need a trailing newline for this to work. The `Schichten.csv` text ends in `\n`, as do the other two, so each appended record starts on its own line. `Basis_Auszug.csv` stays as it is, because the second construction leaves its `BasisUId` empty and needs no base entry.

The second construction gets two layers: Kalksandstein with `SeqNum` 1 and the new insulation with `SeqNum` 2. The first layer deliberately refers to `BAUSTOFF` again, so the material is shared by both constructions. The names Prüfdämmung and Außenwand KS gedämmt are chosen to be unlikely in the stock data, since the import might compare names with existing rows. The U value of 0.23 roughly fits the layers: 0.14 / 0.035 gives a resistance of 4, the masonry adds about 0.24, and the surface resistances add a little more.

Take the larger catalogue as an example. It has two lines in the material file and three layer rows in total, two of which name `BAUSTOFF`. The preview must report `Neu` as 2 for `BKI_ART_BAUSTOFFE`. An implementation that counted materials per layer would report 3, and one that stopped after the first would report 1. With the single-record catalogue all three variants report 1, so the existing assertion cannot tell them apart.

For the takeover, suppose the database holds n materials and m constructions beforehand. The new test expects n + 2 and m + 2, and one row in `Tab_Baustoff_STAMM` for each of the two values of `Quellkennung`. The second check matters because the total alone would also be right if Kalksandstein were stored twice and the insulation were lost. I pass the identifier as a `DbParam`, which keeps the query the same for both values. I read the counts before the calls, so the test does not assume empty tables.

In the existing test I add the construction count after the preview, which must equal `aufbauten`. After the two calls with the folder `fehlt`, the counts must be `baustoffe + 1` and `aufbauten + 1`, because the successful takeover has already added one of each by then. If a rejected call wrote a stray construction, the present lines would pass and the new ones would fail with `aufbauten + 2`.

The new test does not render the dialog again, because it is about the two delegates and the dialog's appearance does not depend on how many records a catalogue has. It also does not read back the stored layers. That would need the layer table's name and columns, which still have to be checked, and would be a sensible follow-up. The header comment counts the tests and describes the `AufbauAufloesen` case as the second one, so it has to be updated. The same goes for the summary of `Katalog`, which now has to mention the larger variant.

@@ -4,7 +4,8 @@
  * written into the test database's folder, and the dialog is rendered from exactly those Gaben.
  * The Vorschau and Uebernehmen delegates are then called directly with the path of the folder's
  * Baustoffe file. Row counts taken before the calls show that the preview leaves the tables as
- * they were, while the takeover adds one material and one construction. A second test runs
+ * they were, while the takeover adds one material and one construction. A second test repeats
+ * both calls with a larger catalogue of two materials and two constructions. A third test runs
  * AufbauAufloesen inside a Vorgang and reads back which construction an old name points to.
  */
 using Bunit;
@@ -24,9 +25,14 @@
 {
     private const string BAUSTOFF = "11111111-1111-1111-1111-111111111111";
     private const string AUFBAU = "22222222-2222-2222-2222-222222222222";
+    private const string BAUSTOFF_ZWEI = "44444444-4444-4444-4444-444444444444";
+    private const string AUFBAU_ZWEI = "55555555-5555-5555-5555-555555555555";
 
-    /// <summary>Ein Katalog aus einem Baustoff und einem Aufbau mit einer Schicht.</summary>
-    private static string Katalog(string ordner)
+    /// <summary>
+    /// Ein Katalog aus einem Baustoff und einem Aufbau mit einer Schicht; auf Wunsch dazu ein
+    /// zweiter Baustoff und ein zweiter Aufbau, dessen zwei Schichten beide Baustoffe verwenden.
+    /// </summary>
+    private static string Katalog(string ordner, bool mitZweitemAufbau = false)
     {
         // The files go into a Katalog subfolder, and the path returned below is the Baustoffe.csv
         // inside it, next to the three other files.
@@ -43,6 +49,17 @@
             "UId;DimensionUId;SeqNum;ShortDesc;Thickness;ThermalConductivity;MaterialUId\n33333333-3333-3333-3333-333333333333;" + AUFBAU + ";1;Kalksandstein;0.24;0.99;" + BAUSTOFF + "\n");
         // Basis_Auszug.csv carries only its header line, so the catalogue brings no base entries.
         File.WriteAllText(Path.Combine(pfad, "Basis_Auszug.csv"), "UId;GroupType;SubType;MaterialUId\n");
+        if (mitZweitemAufbau)
+        {
+            // The first layer refers to BAUSTOFF again, so both constructions share that material.
+            File.AppendAllText(Path.Combine(pfad, "Baustoffe.csv"),
+                BAUSTOFF_ZWEI + ";Prüfdämmung;Prüfdämmung 035;0.035;30;1030\n");
+            File.AppendAllText(Path.Combine(pfad, "Aufbauten.csv"),
+                AUFBAU_ZWEI + ";;Außenwand KS gedämmt;Außenwand Kalksandstein gedämmt;0.23\n");
+            File.AppendAllText(Path.Combine(pfad, "Schichten.csv"),
+                "66666666-6666-6666-6666-666666666666;" + AUFBAU_ZWEI + ";1;Kalksandstein;0.24;0.99;" + BAUSTOFF + "\n"
+                + "77777777-7777-7777-7777-777777777777;" + AUFBAU_ZWEI + ";2;Prüfdämmung;0.14;0.035;" + BAUSTOFF_ZWEI + "\n");
+        }
         return Path.Combine(pfad, "Baustoffe.csv");
     }
 
@@ -78,6 +95,7 @@
         Assert.Null(probe.Abgelehnt);
         Assert.Equal(1, probe.Zeilen.Single(z => z.Satzart == MyResource.Resource.BKI_ART_BAUSTOFFE).Neu);
         Assert.Equal(baustoffe, Anzahl("Tab_Baustoff_STAMM"));
+        Assert.Equal(aufbauten, Anzahl("Tab_Bauteilaufbau_STAMM"));
 
         var ergebnis = ((Func<string, BauteilkatalogImportErgebnis>)gaben["Uebernehmen"]!)(datei);
         Assert.True(ergebnis.Erfolg, ergebnis.Meldung);
@@ -92,6 +110,35 @@
         var fehlt = ((Func<string, BauteilkatalogImportErgebnis>)gaben["Uebernehmen"]!)(Path.Combine(db.Ordner, "fehlt"));
         Assert.False(fehlt.Erfolg);
         Assert.NotNull(((Func<string, BauteilkatalogVorschauDaten>)gaben["Vorschau"]!)(Path.Combine(db.Ordner, "fehlt")).Abgelehnt);
+        // The rejected calls add nothing to what the successful takeover has written.
+        Assert.Equal(baustoffe + 1, Anzahl("Tab_Baustoff_STAMM"));
+        Assert.Equal(aufbauten + 1, Anzahl("Tab_Bauteilaufbau_STAMM"));
+    }
+
+    [Fact]
+    public void Probe_und_Uebernahme_erfassen_jeden_Baustoff_und_jeden_Aufbau_des_Katalogs()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        string datei = Katalog(db.Ordner, mitZweitemAufbau: true);
+        long baustoffe = Anzahl("Tab_Baustoff_STAMM"), aufbauten = Anzahl("Tab_Bauteilaufbau_STAMM");
+        var gaben = new ProjektDatenquelle().BauteilkatalogImportGaben();
+
+        // Three layers refer to two materials, so Neu counts materials and not their uses.
+        var probe = ((Func<string, BauteilkatalogVorschauDaten>)gaben!["Vorschau"]!)(datei);
+        Assert.Null(probe.Abgelehnt);
+        Assert.Equal(2, probe.Zeilen.Single(z => z.Satzart == MyResource.Resource.BKI_ART_BAUSTOFFE).Neu);
+        Assert.Equal(baustoffe, Anzahl("Tab_Baustoff_STAMM"));
+        Assert.Equal(aufbauten, Anzahl("Tab_Bauteilaufbau_STAMM"));
+
+        var ergebnis = ((Func<string, BauteilkatalogImportErgebnis>)gaben["Uebernehmen"]!)(datei);
+        Assert.True(ergebnis.Erfolg, ergebnis.Meldung);
+        Assert.Equal(baustoffe + 2, Anzahl("Tab_Baustoff_STAMM"));
+        Assert.Equal(aufbauten + 2, Anzahl("Tab_Bauteilaufbau_STAMM"));
+        // Each material arrives exactly once, including the one that both constructions share.
+        foreach (string kennung in new[] { BAUSTOFF, BAUSTOFF_ZWEI })
+            Assert.Equal(1L, DataRepository.ExecuteScalar(
+                "SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\" WHERE \"Quellkennung\" = ?", new DbParam("@q", kennung)));
     }
 
     [Fact]
